Building the page lists for a large 1099-S batch repeats work that does not depend on the form being placed. On the ordinary (non-control-copy) path, the default data is filtered again for every form, and each filter formats the slot number anew for every default field. The '#' suffix is also reformatted for every cloned field, and the lists grow from empty even though their final sizes are known in advance. Batch printing should scale with the number of forms alone, while producing exactly the same pages, field names and default fields as today.

PrintToPDF and Print both turn each 1099-S into a list of FieldData and pass those lists to FillFormsData. FillFormsData then produces one list per page for Generate. Every page goes through this method, so its per-form cost is multiplied by the size of the batch. It is the part of printing that this class controls most directly.

On the non-control-copy path, each form appends default fields picked by `defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList()`. That expression runs once per form. Inside it, `formNo.ToString()` runs once per default field, because it sits inside the lambda. With FORMS_PER_PAGE at 1, formNo is always 1, so every form repeats the same filtering and gets the same result. With a larger per-page count there would still be only numberOfFormsPerPage distinct results. For N forms and D default fields today, that is N×D string allocations, N×D EndsWith calls and N new lists. The number of distinct answers is at most numberOfFormsPerPage.

The fix is to compute the filtered default list for each slot once, before walking the forms, and to reuse it by slot number. The filter stays the same culture-sensitive `EndsWith(string)` call with the same string value for each slot. Where keeps the original order, so the fields that join each page, and their order, are unchanged. Sharing one filtered list across pages is safe. AddRange copies its elements into the page list, and the old code also added the same FieldData instances without cloning them.

The '#' renaming has a similar cost. `cloned.Name += i` and `cloned.Name += formNo` format the integer again for every field that carries a '#'. I will build the suffix strings 1 through numberOfFormsPerPage once, in a small static helper, and append the cached string. For positive integers, concatenating an int and concatenating its ToString() give the same name, so "box#" still becomes "box#1".

I will also give the lists their sizes up front. The outer data list in PrintToPDF and Print gets elements.Count. The result list gets data.Count, which is an upper bound on the number of pages in both paths. Each control-copy page list gets (row.Count + defaultData.Count) times the slot count. That path appends the whole of defaultData per slot, unfiltered, so the bound is exact there.

The bounds need care. The method is private and only ever receives FORMS_PER_PAGE, but I do not want a degenerate count to change behaviour. If numberOfFormsPerPage were 0 or negative, today the control-copy loop never runs and yields empty pages. A negative list capacity would throw instead, so the capacity uses Math.Max(numberOfFormsPerPage, 0). On the other path today, formNo stays at 1 for such a count, because `formNo >= numberOfFormsPerPage` is always true. So the suffix array is sized Math.Max(numberOfFormsPerPage, 1) + 1, which keeps slot 1 present and index 1 valid. A null defaultData already fails with a null reference on the first form; with the precomputation the ordinary path fails earlier, before the first form, with an ArgumentNullException from Where instead.

I considered two alternatives. One is to replace the temp-file round trip in PrintToPDF with a direct save to a stream. That depends on what Generate offers, which is not established here, so I leave it alone. The other is to switch ExtractOperableItems to OfType. That would silently drop null entries instead of throwing, which changes observable behaviour, so I rule it out.

As an example, take three forms named Ann, Ben and Cat, each with fields "name#" and "tin", and default data "X1", "Y2", "Z" on the ordinary path. Today each form evaluates EndsWith three times with a fresh "1", for nine evaluations in total. Each of the three pages holds "name#1", "tin" and "X1". After the change, the slot-1 filter runs once over three fields and yields ["X1"]. Each of the three pages still holds "name#1", "tin" and "X1", in that order. On the control-copy path with the same input, each page holds "name#1", "tin", "X1", "Y2" and "Z", as before.

A test should pin down the page contents rather than the speed. It should check, for both FormKind values, that a batch with default data produces the same renamed '#' fields and the same default fields per page as before. Default names ending in a digit other than 1 should stay off the ordinary-path pages. The existing checks on page count, draft/recipient rendering and the "No printable forms found" error should keep passing unchanged.

Nothing outside FillFormsData and the two pre-sized lists changes. ExtractOperableItems, the exceptions, the template lookup, Generate's inputs and the saving and rendering steps all stay as they are. The existing comments stay true, except the one on the default filter, which I adjust to say that the match is made once up front.

@@ -45,7 +45,7 @@
                 throw new Exception("No printable forms found");
             }
 
-            var data = new List<List<FieldData>>();
+            var data = new List<List<FieldData>>(elements.Count);
             foreach (var element in elements)
             {
                 data.Add((element as FireFormData.Forms2023._1099_S).ToFieldData());
@@ -78,7 +78,7 @@
                 throw new Exception("No printable forms found");
             }
 
-            var data = new List<List<FieldData>>();
+            var data = new List<List<FieldData>>(elements.Count);
             foreach (var element in elements)
             {
                 data.Add((element as FireFormData.Forms2023._1099_S).ToFieldData());
@@ -99,17 +99,35 @@
         }
 
         /// <summary>
+        /// Formats each slot number once so every form reuses the same suffix strings instead of
+        /// formatting its slot again for each field; index 0 is unused and slot 1 always exists.
+        /// </summary>
+        private static string[] BuildSlotSuffixes(int numberOfFormsPerPage)
+        {
+            var suffixes = new string[Math.Max(numberOfFormsPerPage, 1) + 1];
+            for (int i = 1; i < suffixes.Length; i++)
+            {
+                suffixes[i] = i.ToString();
+            }
+            return suffixes;
+        }
+
+        /// <summary>
         /// Produces the page lists that Generate consumes, one per page, leaving the input lists
         /// unchanged because renaming happens on clones.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
         {
-            var result = new List<List<FieldData>>();
+            // Every path produces at most one page per form, so data.Count bounds the page count.
+            var result = new List<List<FieldData>>(data.Count);
+            var slotSuffixes = BuildSlotSuffixes(numberOfFormsPerPage);
             if (sameRecipientPerPage)
             {
                 foreach (var row in data)
                 {
-                    var rowResult = new List<FieldData>();
+                    // Each slot copies the whole row plus all of DefaultData, so the page size is
+                    // known before filling it.
+                    var rowResult = new List<FieldData>((row.Count + defaultData.Count) * Math.Max(numberOfFormsPerPage, 0));
                     // Slots are numbered from 1; at this file's limit of 1 each form is copied
                     // once with suffix 1.
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
@@ -119,7 +137,7 @@
                             var cloned = fieldData.Clone();
                             if (cloned.Name.Contains("#"))
                             {
-                                cloned.Name += i;
+                                cloned.Name += slotSuffixes[i];
                             }
                             rowResult.Add(cloned);
                         }
@@ -135,25 +153,33 @@
             }
             else
             {
+                // The default fields for each slot are picked once up front; every form placed in
+                // that slot reuses the same filtered list.
+                var slotDefaults = new List<FieldData>[slotSuffixes.Length];
+                for (int slot = 1; slot < slotSuffixes.Length; slot++)
+                {
+                    var suffix = slotSuffixes[slot];
+                    slotDefaults[slot] = defaultData.Where(q => q.Name.EndsWith(suffix)).ToList();
+                }
                 var formNo = 1;
                 var rowResult = new List<FieldData>();
                 foreach (var row in data)
                 {
+                    var slotSuffix = slotSuffixes[formNo];
                     foreach (var fieldData in row)
                     {
                         var cloned = fieldData.Clone();
                         if (cloned.Name.Contains("#"))
                         {
-                            cloned.Name += formNo;
+                            cloned.Name += slotSuffix;
                         }
                         rowResult.Add(cloned);
                     }
                     if (defaultData.Count > 0)
                     {
                         // A default field joins only when its name ends with the current slot
-                        // number, e.g. slot 1 keeps names ending in 1.
-                        var defaultDataToAdd = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
-                        rowResult.AddRange(defaultDataToAdd);
+                        // number, e.g. slot 1 keeps names ending in 1; the match is made once above.
+                        rowResult.AddRange(slotDefaults[formNo]);
                     }
                     // Reaching the limit closes the page; resetting to 0 lets the increment below
                     // restart at slot 1.
